Checking whether a permission is granted does more Java bridge work than the answer needs, and callers repeat the check for every permission they require. Make each check cheaper, with the same granted or not granted answer for the app as today.

CheckSelfPermission currently obtains the activity and then constructs an AndroidJavaClass for ContextCompat, only to hand that activity straight back to a static checkSelfPermission method. The class wrapper is built and disposed on every call, and the activity is marshalled as an extra argument. Callers filter a list of required permissions through this method and check a requirement again afterwards, so the cost grows with the number of permissions.

The activity is itself a Context, and Context has offered checkCallingOrSelfPermission since the first API level. It takes just the permission name and returns the same kind of int, so asking the activity directly needs no second class. I could keep one ContextCompat wrapper alive instead, but that leaves a Java reference with no clear owner in a file that disposes its references in using blocks, and the detour would still be there. The activity's newer checkSelfPermission is not an option, because it only exists from API 23, and callers handle levels as low as 18.

The one semantic difference is the "calling" part: while a thread is serving an incoming Binder call, the platform checks the remote caller instead. Unity scripts do not run inside such a call, so the check applies to our own process; I want that stated next to the method. The comments naming ContextCompat also have to follow. A check also stops depending on that support library class being packaged.

For WRITE_EXTERNAL_STORAGE when it is granted, both routes return 0 and the method gives true; when it is denied, both return -1 and it gives false. Checking three permissions builds three ContextCompat wrappers today and none afterwards, while the activity is still fetched once per check. A device test should pin down both answers, before and after the user grants the permission, on a level below 23 as well as above.

@@ -1,6 +1,6 @@
 /*
  * Wraps Android permission calls through Unity's Java bridge. Each method fetches the current
- * activity from UnityPlayer, calls a static method of the support library's ContextCompat or
+ * activity from UnityPlayer, calls the activity itself or a static method of the support library's
  * ActivityCompat with it, and disposes the Java references in using blocks. CheckSelfPermission
  * reduces the package manager's int result to a bool. RequestPermissions only starts the system
  * dialog, and the user's answer arrives later, outside this class, tagged with REQUEST_CODE.
@@ -10,7 +10,7 @@
 namespace Miladex.Bfb.Android.Utility
 {
     /// <summary>
-    /// Android runtime permissions through the activity (ContextCompat / ActivityCompat calls).
+    /// Android runtime permissions through the activity (its own methods / ActivityCompat calls).
     /// The result of RequestPermissions comes back through the activity's
     /// onRequestPermissionsResult.
     /// </summary>
@@ -41,14 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks the activity directly, because this runs once per required permission and a
+        /// support library class would have to be looked up each time. The Context method used
+        /// exists on every API level, unlike Context.checkSelfPermission (API 23). It checks this
+        /// application as long as the thread is not serving an incoming Binder call, which Unity
+        /// scripts never do.
+        /// </summary>
         public static bool CheckSelfPermission(string permission)
         {
             using (var activity = GetActivity())
-            using (var compat = new AndroidJavaClass("android.support.v4.content.ContextCompat"))
             {
                 // Anything other than 0, which includes PERMISSION_DENIED (-1), counts as not
                 // granted.
-                return compat.CallStatic<int>("checkSelfPermission", activity, permission) == PERMISSION_GRANTED;
+                return activity.Call<int>("checkCallingOrSelfPermission", permission) == PERMISSION_GRANTED;
             }
         }
 
